A multi-select list box in the parameters view shows the stored choice only at the moment it loads. If the same list box is then handed another parameter while it stays loaded, it does not show that parameter's choice, and the selection it drops on the way can be taken out of the new parameter's stored choice. What the user sees and what is stored then disagree, without any click. The list box should always show the choice of the parameter it currently belongs to, and moving between parameters must never alter a stored choice.

The stored choice reaches the list box in one place only, `MultiSelectListBox_Loaded`. It looks up `SelectedItems` on the data context, clears the list box and adds each stored item. After that the traffic runs the other way: `MultiSelectListBox_SelectionChanged` reads the data context again at the moment of the event and applies the removed and added items to whatever list it finds there. Nothing in these handlers reacts when the data context itself is exchanged.

That matters because a list box can outlive the parameter it was loaded for. A recycled item container or a replaced row hands the same element a new data context, and Loaded need not be raised again. How often this happens depends on the template and panel that host the list box, which still has to be checked, but the handlers should not rely on one list box meaning one parameter forever.

The failure has two halves. Take parameter A with North chosen and parameter B with North and South chosen, each with its own list of options. The list box probably gets its options through a binding on the same data context, so the switch from A to B replaces them and North is deselected. SelectionChanged then arrives with North in `RemovedItems`, while `listBox.DataContext` is already B. The present handler removes North from B's list, leaving only South, and the list box shows nothing selected. A stored value has changed although nobody clicked.

If both parameters share one options collection, nothing is deselected and the other half shows: the list box keeps displaying North alone. When the user then picks East, B holds North, South and East while the screen shows North and East. With the new handling both cases end alike: B still holds North and South after the switch, the list box shows both, and picking East appends East to the stored list and to the display.

The obvious cure is to call the same fill code from `DataContextChanged`, but doing that directly is not enough. As far as I know, WPF raises that event before the element's own bindings have taken up the new context, so the list box would still hold the old options. A fill at that point would be undone as soon as the options are replaced, and the resulting removals would again be written to the new parameter.

So the work is split. On the context change I detach the selection handler at once, which means nothing the list box drops during the switch reaches a stored list. The fill itself is posted to the dispatcher at `DispatcherPriority.Loaded`. That ranks below data binding, so the options have settled by then, and above input, so a click still waiting in the queue is handled only after the list box shows the right choice and is listening again. I use `BeginInvoke` rather than `InvokeAsync` because an exception in the fill then surfaces as an ordinary dispatcher exception instead of sitting in a task nobody awaits.

Another option is to remember the list found at fill time and write later changes there instead of looking it up from the data context. That would protect B, but the removal of North would go to A instead, which is just as wrong, and the display would still be stale. Pausing the write-back is the simpler way to protect both.

The fill moves into `ShowSelectedItems`, used by the load handler and the context handler, and the reflection lookup into `GetSelectedItems`, so both directions keep the same rule. One detail changes on purpose: the selection handler is now reattached even when no list is found. Since the context change has already detached it, reattaching only inside the condition would leave the list box deaf if the data context supplied its `SelectedItems` list a little later. Without a list, the handler does nothing, and the selection is left alone as before.

Registrations need some care, since Loaded can be raised repeatedly for one element. The context handler is therefore taken off before it is put on, and `ShowSelectedItems` does the same with the selection handler, so two quick context changes lead to two harmless fills and one registration. A fill that runs late reads the data context at that time, so it shows the latest parameter and not an intermediate one. The opening comment speaks of two list-box handlers and has to mention the exchange of the data context as well.

A test should put a multi-select list box on A, raise Loaded, switch its data context to B, and run the dispatcher down past Loaded priority. It should assert that A still holds North, that B still holds North and South in that order, and that the list box shows both. It should run once with separate options and once with a shared collection, then select East and check that it is stored exactly once. That last check pins the single registration.

@@ -2,15 +2,17 @@
  * Hosts a parameter list whose bindings go to a ParametersViewModel rather than to the control:
  * MainGrid uses that view model as its data context, and the Parameters and Enabled dependency
  * properties copy each new value into it. Theme following is switched on in Loaded and off in
- * Unloaded, so it runs only while the control is in a visual tree. The two list-box handlers keep
+ * Unloaded, so it runs only while the control is in a visual tree. The list-box handlers keep
  * a multi-select list box in step with a SelectedItems list that is found by reflection on the
- * list box's data context, in both directions.
+ * list box's data context, in both directions, also when that data context is exchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PrivaLor.WpfHelper.MahApps;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -71,27 +73,30 @@
         #region Event Handlers
         /// <summary>
         /// A multi-select parameter keeps its choice in SelectedItems (a list of its source
-        /// items); the list box shows that choice when it loads.
+        /// items); the list box shows that choice when it loads, and again whenever it is handed
+        /// another parameter while it stays loaded.
         /// </summary>
         private void MultiSelectListBox_Loaded(object sender, RoutedEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // The choice is looked up by reflection, so any data context with a readable
-            // SelectedItems property holding an IList works; a data context without one leaves the
-            // list box untouched.
-            if (listBox.DataContext?.GetType().GetProperty("SelectedItems")?.GetValue(listBox.DataContext) is IList selectedItems)
-            {
-                // The handler is detached while the list box is filled; otherwise each Add would
-                // raise SelectionChanged and add the item back into the same list this loop is
-                // enumerating.
-                listBox.SelectionChanged -= MultiSelectListBox_SelectionChanged;
-                listBox.SelectedItems.Clear();
-                foreach (var item in selectedItems)
-                {
-                    listBox.SelectedItems.Add(item);
-                }
-                listBox.SelectionChanged += MultiSelectListBox_SelectionChanged;
-            }
+            // Loaded can be raised more than once for the same list box, so the handler is taken
+            // off first to keep a single registration.
+            listBox.DataContextChanged -= MultiSelectListBox_DataContextChanged;
+            listBox.DataContextChanged += MultiSelectListBox_DataContextChanged;
+            ShowSelectedItems(listBox);
+        }
+
+        /// <summary>
+        /// The list box now belongs to another parameter. What it deselects while its items are
+        /// replaced is no choice of the user, so nothing is passed on until the new choice is shown.
+        /// </summary>
+        private void MultiSelectListBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            listBox.SelectionChanged -= MultiSelectListBox_SelectionChanged;
+            // The bindings of the list box may still hold the previous items here. Loaded priority
+            // runs after data binding and before input.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowSelectedItems(listBox)));
         }
 
         /// <summary>
@@ -100,7 +105,7 @@
         private void MultiSelectListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
-            if (listBox.DataContext?.GetType().GetProperty("SelectedItems")?.GetValue(listBox.DataContext) is IList selectedItems)
+            if (GetSelectedItems(listBox) is IList selectedItems)
             {
                 // Only the change is applied: removed items are taken out and added ones appended,
                 // so items chosen earlier keep their place in the list.
@@ -115,5 +120,37 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Makes the list box show the choice of its current data context; a data context without
+        /// a SelectedItems list leaves the selection untouched.
+        /// </summary>
+        private void ShowSelectedItems(ListBox listBox)
+        {
+            // The handler is detached while the list box is filled; otherwise each Add would
+            // raise SelectionChanged and add the item back into the same list this loop is
+            // enumerating.
+            listBox.SelectionChanged -= MultiSelectListBox_SelectionChanged;
+            if (GetSelectedItems(listBox) is IList selectedItems)
+            {
+                listBox.SelectedItems.Clear();
+                foreach (var item in selectedItems)
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+            listBox.SelectionChanged += MultiSelectListBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// The choice is looked up by reflection, so any data context with a readable
+        /// SelectedItems property holding an IList works; the result is null for any other.
+        /// </summary>
+        private static IList GetSelectedItems(ListBox listBox)
+        {
+            var dataContext = listBox.DataContext;
+            return dataContext?.GetType().GetProperty("SelectedItems")?.GetValue(dataContext) as IList;
+        }
+        #endregion
     }
 }
